The steel design summary can only be read for a whole group, because the item type passed to the host is fixed at the group value. Checking one frame means building a throwaway group first. Callers need a way to read the summary for a single frame object by name.

Today `DesignSteelGetSummaryResults` takes a group name and forwards it to `_m.DesignSteel.GetSummaryResults`. The last argument is always the literal `1`, which the host reads as the group item type. Everything in between is ordinary plumbing: the empty arrays passed by reference, the argument order comment, and turning a returned null into an empty array. None of that depends on whether the name is a group or a single object. Only that trailing `1` ties the call to groups, so supporting single frames is a matter of letting that value vary.

I move the body into a private method that takes the name and the item type, and keep the public group method as a one-line call with `1`. The existing method, its signature and its results stay exactly as they are, so the adapter construction and the tests that drive it through `DynamicAdapter` see no difference. A second public method, `DesignSteelGetFrameSummaryResults`, calls the same body with `0`, the host's value for a single object. I considered adding an optional item type parameter to the existing method. However, the class implements `ISapAdapter`, and changing that method's signature would probably break the interface contract. Exposing raw integers to callers is also easy to misuse. Two named entry points keep the choice explicit.

The argument order in the call must not change. Only `group` becomes `name` and `1` becomes `itemType`, so the comment about ratio, ratioType, location and combo still holds. The doc comment about empty arrays moves to the private method, where the arrays are now built. Each public method gets a short summary of its own.

For example, calling `DesignSteelGetSummaryResults("ALL")` sends `"ALL"` with item type 1, before and after the change. Today the only way to see frame `"12"` is to put it in a group. With the new method, `DesignSteelGetFrameSummaryResults("12")` sends `"12"` with item type 0, and the summary holds that frame's rows. A test should check that a known frame yields a summary with `ReturnCode` 0 and `Frame` containing that name.

@@ -10,10 +10,21 @@
         public int DesignSteelStartDesign() => Code(_m.DesignSteel.StartDesign());
 
         /// <summary>
+        /// Summary results for every frame in the named group.
+        /// </summary>
+        public SapDesignSummary DesignSteelGetSummaryResults(string group) => GetSteelSummary(group, 1);
+
+        /// <summary>
+        /// Summary results for a single frame object, named as the host names it.
+        /// </summary>
+        public SapDesignSummary DesignSteelGetFrameSummaryResults(string frameName) => GetSteelSummary(frameName, 0);
+
+        /// <summary>
         /// Empty arrays are given for the host to replace by reference. A null that comes back
-        /// becomes empty, so none of the summary's arrays is ever null.
+        /// becomes empty, so none of the summary's arrays is ever null. The item type follows
+        /// the host: 0 reads one object, 1 reads a group.
         /// </summary>
-        public SapDesignSummary DesignSteelGetSummaryResults(string group)
+        private SapDesignSummary GetSteelSummary(string name, int itemType)
         {
             int n = 0;
             string[] frame = new string[0];
@@ -27,7 +38,7 @@
             // The arguments follow the host's parameter order, not the order the locals are
             // declared in. Ratio comes before ratioType, and location before combo. Swapping any
             // of them would fill the wrong array.
-            int r = Code(_m.DesignSteel.GetSummaryResults(group,
+            int r = Code(_m.DesignSteel.GetSummaryResults(name,
                                                           ref n,
                                                           ref frame,
                                                           ref ratio,
@@ -36,7 +47,7 @@
                                                           ref combo,
                                                           ref error,
                                                           ref warning,
-                                                          1));
+                                                          itemType));
 
             return new SapDesignSummary
             {
